Most buttons on the mobile toolbar do nothing when tapped. Draw wall and the 2D/3D switch have a real effect; copy has an empty handler, and save, delete, rotate, collect and the rest have none. The panel also gives other code no way to learn that one of them was pressed, so those features cannot be hooked up. Other code should be able to find out, from one place on the panel, which button the user tapped, for every button on it. Draw wall and 2D/3D must keep working as they do now.

The toolbar creates twenty-three buttons in `InitButtonView`, each from a `GetButtonView` call that takes an image name and a label. Click handling is separate: `setClickListener` attaches `MobileToUnity.DrawHouse` to `btnDrawWall` and `Switch2DOr3D` to `btn2DOr3D`, then gives `btnCopy` a lambda with an empty body. That leaves twenty-one buttons that look live and do nothing useful, which is the gap to close.

The cause is not only missing handlers. The buttons are created and kept by the panel, and the only thing that tells one from another outside its own fields is the label text. Code that owns deletion or saving would have to search the children for a `Text` reading "删除" or "保存". That breaks as soon as somebody rewords a label, so the panel needs to give each button an identity that does not depend on what it displays.

The panel should not carry out these actions itself. Copying, rotating or deleting depends on what is selected, and that knowledge probably lives with whichever code opens the matching button set. A toolbar that reports what was tapped, and leaves the meaning to its listener, keeps that division. So I want a public enum, `ToolAction`, with one member per button, and a public event, `ButtonClicked`, that passes the member along.

The smallest alternative is to make the button fields public and let others add listeners to them. I reject that because it exposes the `Button` objects themselves, so any caller could restyle or clear them, and because a subscriber would have to wait until the buttons exist. An event on the panel can be subscribed to before or after the clones are made, since it is only read when a tap arrives.

Another option is one event per action. That means twenty-three nearly identical members, and each new button needs its own event and its own wiring. A single event with an enum argument lets a listener switch over the actions it cares about. Passing the label string instead would be shorter still, but it ties behaviour to display text, which is the weakness I am trying to get away from.

To keep the pairing from drifting, I make the action a required first argument of `GetButtonView`. Whoever adds a button later has to state what it means, or the code does not compile. The alternative, a second list of button and action pairs inside `setClickListener`, would let a new button be created and silently left out, and that is how the present state can come about in the first place.

`GetButtonView` then stores the button in a dictionary, `toolButtons`, keyed by action, right next to the existing `list.Add(button)`. I use `Add` rather than the indexer on purpose. If two buttons are ever given the same action by a copy-and-paste slip, the second `Add` throws an `ArgumentException` while the toolbar is being built, instead of one button quietly replacing the other in the wiring. The existing `list` stays, because it is what `ClearAllView` walks, in creation order.

Order of listeners matters for the two buttons that already work. A `UnityEvent` runs its runtime listeners in the order they were added. If the report were attached inside `GetButtonView`, it would run before `Switch2DOr3D`, and a subscriber that reacts by choosing another button set would see that choice overwritten when the switch rebuilds the toolbar. So the reporting listeners go on at the end of `setClickListener`, after both built-in ones, and the subscriber has the last word.

Take a tap on `btnDelete`. Under the present lines its `onClick` has no listener from this wiring, so nothing happens. Under the new lines the loop has attached one that captures `ToolAction.Delete`, and the tap calls `ButtonClicked(ToolAction.Delete)`. A tap on `btnCopy` today runs the empty lambda; afterwards it raises `ToolAction.Copy`. The empty lambda has no remaining purpose, so it goes.

Now take a tap on `btn2DOr3D`. Today it runs `Switch2DOr3D` and stops there. Afterwards it runs the same method first and then raises `ToolAction.Switch2DOr3D`. Draw wall follows the same pattern, with `MobileToUnity.DrawHouse` first and `ToolAction.DrawWall` second. I report these two as well so that a listener gets a complete picture, but the comment on the event has to say that the panel has already handled them. Otherwise someone might start wall drawing twice.

With nobody subscribed, the event is null, so the listener checks before invoking. In that state the toolbar behaves as it does today: the two working buttons work and the others stay quiet. It also means this change alone does not make delete delete anything. The code that owns each action still has to subscribe, and that follows separately. Subscribers that can be destroyed before the panel should remove their handler when they go, as with any C# event.

The loop that attaches the reports copies `pair.Key` into a local before the lambda captures it. Older C# compilers share one loop variable across all iterations of a `foreach`, and a Unity project may well be built with one of those. Capturing the loop variable directly could then make every button report whichever action came last. A local declared inside the body is safe under either rule, and it costs one line.

Labels, image arguments and creation order stay exactly as they are, including the null image name on `btnStoreyHeight` and the comment explaining it. `GetButtonView` is private, so its new parameter cannot affect other classes. The event type is `UnityAction<ToolAction>`, which comes from the same Unity events library whose `AddListener` is already in use here, and `Dictionary` sits beside the `List` already used, so no new import is needed.

A test should subscribe to `ButtonClicked`, invoke `onClick` on each created button, and check that each one raises exactly one report, that the twenty-three values are all different, and that the value matches the label, for example "旋转" with `ToolAction.Rotate`. A second case should tap the 2D/3D button with a subscriber that shows a different button set, and check that this set is what remains visible. A third should tap a button with no subscriber and expect no exception.

@@ -16,6 +16,42 @@
 
 public class MoblieTopPanel : MonoBehaviour
 {
+    /// <summary>
+    /// What each toolbar button stands for; every button has exactly one action.
+    /// </summary>
+    public enum ToolAction
+    {
+        Retreat,
+        Advance,
+        DrawWall,
+        EffectPicture,
+        Save,
+        Utils,
+        Switch2DOr3D,
+        Render,
+        Copy,
+        Size,
+        Rotate,
+        Mirroring,
+        Fine,
+        Delete,
+        Collect,
+        StoodChair,
+        ChangeColor,
+        Ungroup,
+        Around,
+        FullTop,
+        StoreyHeight,
+        Function,
+        Style
+    }
+
+    /// <summary>
+    /// Raised once for every tap on a toolbar button. The panel itself handles only DrawWall and
+    /// Switch2DOr3D, and has already done so when this is raised.
+    /// </summary>
+    public event UnityAction<ToolAction> ButtonClicked;
+
     public Transform parent;
     /// <summary>
     /// Template for every toolbar button; only its clones are shown.
@@ -55,6 +91,10 @@
     /// Every button made by GetButtonView, in creation order; ClearAllView walks this list.
     /// </summary>
     List<Button> list = new List<Button>();
+    /// <summary>
+    /// The same buttons by action; setClickListener uses it to report their clicks.
+    /// </summary>
+    Dictionary<ToolAction, Button> toolButtons = new Dictionary<ToolAction, Button>();
 
     void Awake()
     {
@@ -80,30 +120,30 @@
     {
         // Every call here passes an empty or null image name, so all buttons start with the same
         // fallback sprite.
-        btnRetreat = GetButtonView("", "后退");
-        btnAdvance = GetButtonView("", "前进");
-        btnDrawWall = GetButtonView("", "画墙");
-        btnEffectPicture = GetButtonView("", "效果图");
-        btnSave = GetButtonView("", "保存");
-        btnUtils = GetButtonView("", "工具");
-        btn2DOr3D = GetButtonView("", "3D");
-        btnRender = GetButtonView("", "云渲染");
-        btnCopy = GetButtonView("", "复制");
-        btnSize = GetButtonView("", "尺寸");
-        btnRotate = GetButtonView("", "旋转");
-        btnMirroring = GetButtonView("", "镜像");
-        btnFine = GetButtonView("", "微调");
-        btnDelete = GetButtonView("", "删除");
-        btnCollect = GetButtonView("", "收藏");
-        btnStoodChair = GetButtonView("", "摆椅子");
-        btnChangeColor = GetButtonView("", "换色");
-        btnUngroup = GetButtonView("", "解组");
-        btnAround = GetButtonView("", "环绕");
-        btnFullTop = GetButtonView("", "充满顶");
+        btnRetreat = GetButtonView(ToolAction.Retreat, "", "后退");
+        btnAdvance = GetButtonView(ToolAction.Advance, "", "前进");
+        btnDrawWall = GetButtonView(ToolAction.DrawWall, "", "画墙");
+        btnEffectPicture = GetButtonView(ToolAction.EffectPicture, "", "效果图");
+        btnSave = GetButtonView(ToolAction.Save, "", "保存");
+        btnUtils = GetButtonView(ToolAction.Utils, "", "工具");
+        btn2DOr3D = GetButtonView(ToolAction.Switch2DOr3D, "", "3D");
+        btnRender = GetButtonView(ToolAction.Render, "", "云渲染");
+        btnCopy = GetButtonView(ToolAction.Copy, "", "复制");
+        btnSize = GetButtonView(ToolAction.Size, "", "尺寸");
+        btnRotate = GetButtonView(ToolAction.Rotate, "", "旋转");
+        btnMirroring = GetButtonView(ToolAction.Mirroring, "", "镜像");
+        btnFine = GetButtonView(ToolAction.Fine, "", "微调");
+        btnDelete = GetButtonView(ToolAction.Delete, "", "删除");
+        btnCollect = GetButtonView(ToolAction.Collect, "", "收藏");
+        btnStoodChair = GetButtonView(ToolAction.StoodChair, "", "摆椅子");
+        btnChangeColor = GetButtonView(ToolAction.ChangeColor, "", "换色");
+        btnUngroup = GetButtonView(ToolAction.Ungroup, "", "解组");
+        btnAround = GetButtonView(ToolAction.Around, "", "环绕");
+        btnFullTop = GetButtonView(ToolAction.FullTop, "", "充满顶");
         // Null acts like the empty strings above, since GetButtonView checks with IsNullOrEmpty.
-        btnStoreyHeight = GetButtonView(null, "层高");
-        btnFunction = GetButtonView("", "功能");
-        btnStyle = GetButtonView("", "风格");
+        btnStoreyHeight = GetButtonView(ToolAction.StoreyHeight, null, "层高");
+        btnFunction = GetButtonView(ToolAction.Function, "", "功能");
+        btnStyle = GetButtonView(ToolAction.Style, "", "风格");
     }
 
     //正常2D/3D
@@ -440,7 +480,7 @@
     {
     }
 
-    private Button GetButtonView(string buttonImg, string buttonText)
+    private Button GetButtonView(ToolAction action, string buttonImg, string buttonText)
     {
         // The template must carry a Button component; the first Text found among its children
         // becomes the label.
@@ -453,6 +493,8 @@
         button.gameObject.transform.SetParent(parent);
         button.gameObject.SetActive(true);
         list.Add(button);
+        // Add throws if two buttons are given the same action.
+        toolButtons.Add(action, button);
         return button;
     }
 
@@ -462,9 +504,20 @@
         btnDrawWall.onClick.AddListener(MobileToUnity.DrawHouse);
         btn2DOr3D.onClick.AddListener(Switch2DOr3D);
 
-        btnCopy.onClick.AddListener(() =>
-        {
-        });
+        // Added after the listeners above, so that a subscriber which picks another button set is
+        // not overridden by Switch2DOr3D.
+        foreach (KeyValuePair<ToolAction, Button> pair in toolButtons)
+        {
+            // A local copy, so that each listener captures its own action.
+            ToolAction action = pair.Key;
+            pair.Value.onClick.AddListener(() =>
+            {
+                if (ButtonClicked != null)
+                {
+                    ButtonClicked(action);
+                }
+            });
+        }
     }
 
     /// <summary>
